Asking a section for a corner module's position with a flag value that names no corner silently returns the right-bottom position, so a bad flag becomes a misplaced module. Such a value should be refused with an error stating the offending value; real corners keep their positions.

CornerModulePosition tests the flag for LeftTop, RightTop and LeftBottom in turn and then returns the right-bottom position without any test. The comment at the top of the method says so openly: RightBottom, or no corner flag, ends up in the same place. That makes a legitimate request and a meaningless one indistinguishable. A caller that computes the flag wrongly gets a plausible coordinate back, and the mistake only surfaces as a module sitting in a corner nobody asked for.

I want RightBottom tested like the other three, with everything left over raising ArgumentOutOfRangeException. That type fits because it carries the parameter name and the actual value, so the message identifies the bad flag by itself. Comparing the flag with zero at the top would be shorter, but it would still let a value made only of unknown bits slip through to the right-bottom case. Requiring the exact RightBottom value would be too strict, since the method already accepts combined values such as Top.

Take a right-bottom corner at (200, 0) and a radius of 10. Today RightBottom gives (190, 0), and so does a flag of 0. Afterwards RightBottom still gives (190, 0), while 0 throws with the parameter name flag. The order of the tests stays, so Top (6) still yields the left-top position, and RightBottom combined with another corner still yields that other corner.

Transit only asks for a position after checking that the key shares a bit with the section's AngularPosition, so a zero key never arrives from there. A shared bit that is none of the four corners would now throw, which is probably a corrupt value and worth hearing about. The exception needs the System namespace imported, and the comment about falling through has to be corrected. Tests should pin the four single corners, Top, the zero flag and a value holding only an unknown bit.

@@ -5,6 +5,7 @@
  * and coordinates relative to its left-bottom corner. SortSectionComparer orders SectionKey values
  * by comparing their hash codes.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Windows;
 using System.Xml.Serialization;
@@ -85,11 +86,17 @@
             };
         }
 
+        /// <summary>
+        /// Left-bottom position of the module that fills the given corner.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The flag contains none of the four corners.
+        /// </exception>
         public Position CornerModulePosition(double cornerRadius, CornersFlag flag)
         {
-            // Flags are tested in the order LeftTop, RightTop, LeftBottom, so Top (6) yields the
-            // left-top position; RightBottom, or no corner flag, falls through to the right-bottom
-            // case.
+            // Flags are tested in the order LeftTop, RightTop, LeftBottom, RightBottom, so Top (6)
+            // yields the left-top position. A value with none of these bits names no corner and is
+            // rejected.
             if ((flag & CornersFlag.LeftTop) != 0)
             {
                 // With the left-top corner at (0, 100) and radius 10 the result is (0, 90);
@@ -104,7 +111,12 @@
             {
                 return new Position(LeftBottom.X, LeftBottom.Y);
             }
-            return new Position(RightBottom.X - cornerRadius, RightBottom.Y);
+            if ((flag & CornersFlag.RightBottom) != 0)
+            {
+                return new Position(RightBottom.X - cornerRadius, RightBottom.Y);
+            }
+            throw new ArgumentOutOfRangeException("flag", flag,
+                "The flag does not name any corner of the section.");
         }
 
         public Position GetDifinitionPosition(BlockTemplate template, double cornerRadius)
